While floor plans are being edited, a confirmed removal cannot be taken back, and a plan that has been changed by mistake cannot be returned to the state it was loaded in. The only way out is to cancel the dialog, which also throws away every good edit made in the same session. The editing session should let the dialog bring back removed plans, latest first and in their old position, and put the selected plan back to its loaded state, and should say when each is possible. What gets sent to the service otherwise stays the same.

A session works on two lists. Infos is what the dialog edits, and PrevInfos holds clones taken right after loading, so the two can be compared later. If the dialog is cancelled, Show returns before anything is sent. So the session already knows the loaded state of every plan, but it uses that only to work out what to send, never to help the user back out of a single mistake.

The gap is clearest in Remove. After the confirmation it takes the index, calls Infos.Remove(SelectedInfo) and moves on to clamping the index. The removed object is not kept anywhere. From then on the snapshot has an Id that Infos lacks, and the second loop in Update puts exactly such Ids into the list for DeleteFloorPlanInfos. The user can accept that deletion or cancel everything. A mistaken edit is in the same position: the loaded values sit in PrevInfos, which is private, so the dialog has no way to reach them.

Take three plans A, B and C, rename B to "Hall", then remove it. Under the present lines Infos becomes A and C, and accepting the dialog sends B's Id for deletion. With the new lines, Remove first records B together with index 1. Restoring inserts it at the smaller of 1 and the current count 2, which gives A, B, C again with B selected. Accepting now sends B as an update, because its name differs from the snapshot, and its Id is not among the deletions.

Now take the same three plans and only rename B. Today that difference goes to UpdateFloorPlanInfos on acceptance unless the user remembers the old name and types it back. With the new lines, reverting replaces B at index 1 with a fresh clone of its snapshot copy. The two should then compare equal, so Update finds nothing to send for it.

For removals I considered rebuilding the plan from PrevInfos instead of keeping the removed object. That would lose any edits made before the removal, and it could not bring back a plan that was added in this session, since such a plan has no snapshot copy. Keeping the object itself handles both. Update then treats a restored new plan as changed, because its Id is missing from the snapshot, and sends it as it would have done without the removal.

A stack is the right shape because each recorded index is only meaningful for the list as it was at that moment. Removing C at index 2 and then B at index 1 must be undone as B first, then C, for both indices to fit. I still limit the index to the current count, because Infos is public and the dialog could shorten it directly. If a plan has been added in the meantime, the restored one goes to its old index and later plans shift down, which is a reasonable reading of "its old position".

Remove only records a plan when its index is not negative. If SelectedInfo is set to something that is not in the list, IndexOf gives -1 and there is nothing to bring back. Recording it anyway would later insert a plan that was never there, so that case keeps its present behaviour of simply attempting the removal.

For reverting, the replacement has to be a clone, not the snapshot object. If the snapshot object itself went into Infos, the next edit would change both sides at once, and Update would see no difference and silently drop the edit. This is the same reason the snapshot is made of clones at the start. The selection must move to the new object as well, since the old one is no longer in the list and a later IndexOf could fail to find it.

A plan added in the session has no loaded state, so reverting it does nothing and the matching check answers false. An unchanged plan also answers false, as does having no selection. That lets the dialog enable its controls from the two checks without repeating the comparison. Both actions also return quietly when they do not apply, so a stray shortcut key is harmless.

The comparison used by Update and the one used for reverting should not drift apart, so I move it into a small helper that Update calls too. The condition stays the same: no snapshot copy with that Id, or a copy that is not equal. The lookup by Id gets its own helper, because reverting needs the snapshot plan itself and not just the answer. The service calls and the order in which they happen are untouched.

Show clears the record of removed plans when it fills the snapshot. Callers create a new object for each session, so this rarely matters today, but an object shown twice would otherwise offer plans from the earlier session against freshly loaded lists. I keep no record of reverted values, because a redo is a separate wish and would need its own rules for how it mixes with further removals.

Two things need checking outside this class. The dialog has to call the new members and refresh its list afterwards, since a revert swaps the object as well as its values. It should also be confirmed that Infos.Remove does not release anything the plan holds, such as its image. It probably does not, but if it does, a restored plan would be damaged. I add no confirmation to either action, because that would need new resource text and neither one reaches the service until the dialog is accepted.

Tests should pin the restore order and positions after two removals, a restore after another plan has been added, and that a plan edited before its removal comes back with those edits. For reverting, they should check that the selection is the new object, that editing it again is still detected as a change, and that a plan new in this session is left alone. One more case should remove and restore an untouched plan and confirm that neither service call is made for it.

@@ -2,7 +2,8 @@
  * Runs one floor plan editing session: loads the plans, keeps a cloned snapshot, lets a dialog
  * edit Infos and SelectedInfo through this object, then sends only the differences to the service.
  * Plans that are new or changed are updated, and plans gone from the list are deleted, matched by
- * Id. Cancelling the dialog sends nothing.
+ * Id. During the session a removed plan can be restored, and a changed plan can be put back to its
+ * snapshot copy. Cancelling the dialog sends nothing.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -26,6 +27,11 @@
 
 		private FloorPlanInfoList PrevInfos { get; } = new FloorPlanInfoList(false);
 
+		/// <summary>
+		/// Plans removed in this session, the latest on top.
+		/// </summary>
+		private Stack<RemovedPlan> RemovedPlans { get; } = new Stack<RemovedPlan>();
+
 		public FloorPlanInfo SelectedInfo { get; set; }
 
 		#endregion
@@ -46,6 +52,7 @@
 			// Clones keep the snapshot apart from the items the dialog edits, so Update can
 			// compare them.
 			PrevInfos.Initialize(Infos.Select(x => x.Clone() as FloorPlanInfo));
+			RemovedPlans.Clear();
 			SelectedInfo = Infos.FirstOrDefault();
 			using (var form = new FloorPlanEditForm { Seq = this, beginPos = pos, beginZoom = zoom })
 			{
@@ -69,8 +76,7 @@
 			var infos = new List<FloorPlanInfo>();
 			foreach (var info in Infos)
 			{
-				var prevInfo = PrevInfos.FirstOrDefault(x => x.Id == info.Id);
-				if (prevInfo == null || !prevInfo.Equals(info)) infos.Add(info);
+				if (IsChanged(info)) infos.Add(info);
 			}
 			if (infos.Any()) Program.Viewer.Service.UpdateFloorPlanInfos(infos);
 
@@ -80,6 +86,20 @@
 				if (!Infos.Any(x => x.Id == prevInfo.Id)) ids.Add(prevInfo.Id);
 			}
 			if (ids.Any()) Program.Viewer.Service.DeleteFloorPlanInfos(ids);
+		}
+
+		private bool IsChanged(FloorPlanInfo info)
+		{
+			var prevInfo = FindPrevInfo(info);
+			return prevInfo == null || !prevInfo.Equals(info);
+		}
+
+		/// <summary>
+		/// Returns the snapshot copy of the plan, or null when the plan is new in this session.
+		/// </summary>
+		private FloorPlanInfo FindPrevInfo(FloorPlanInfo info)
+		{
+			return PrevInfos.FirstOrDefault(x => x.Id == info.Id);
 		}
 
 		#endregion
@@ -118,6 +138,8 @@
 			if (MsgBox.Show(ResStr(3), Program.Name, MsgBoxButtons.YesNo).IsCancel()) return;
 
 			var index = SelectedIndex;
+			// The index is kept with the plan, so RestoreRemoved can put it back where it was.
+			if (index >= 0) RemovedPlans.Push(new RemovedPlan { Info = SelectedInfo, Index = index });
 			Infos.Remove(SelectedInfo);
 			// Keeps the selection near the same position: removing the last of three plans (index
 			// 2) clamps the index to 1.
@@ -130,6 +152,59 @@
 		#endregion
 
 
+		#region Restore, Revert
+
+		public bool CanRestoreRemoved => RemovedPlans.Any();
+
+		/// <summary>
+		/// Brings back the plan removed last, with the edits it had, and selects it.
+		/// </summary>
+		public void RestoreRemoved()
+		{
+			if (CanRestoreRemoved.Not()) return;
+
+			var removed = RemovedPlans.Pop();
+			// Infos is public, so the list may have become shorter since the removal.
+			Infos.Insert(Math.Min(removed.Index, Infos.Count()), removed.Info);
+			SelectedInfo = removed.Info;
+		}
+
+		/// <summary>
+		/// True when the selected plan was loaded from the service and has been changed since.
+		/// </summary>
+		public bool CanRevertSelected
+		{
+			get
+			{
+				if (SelectedInfo == null || SelectedIndex < 0) return false;
+				return FindPrevInfo(SelectedInfo) != null && IsChanged(SelectedInfo);
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected plan back to the state it was loaded in.
+		/// </summary>
+		public void RevertSelected()
+		{
+			if (CanRevertSelected.Not()) return;
+
+			// A clone again, so that later edits do not reach the snapshot.
+			var info = FindPrevInfo(SelectedInfo).Clone() as FloorPlanInfo;
+			var index = SelectedIndex;
+			Infos.Remove(SelectedInfo);
+			Infos.Insert(index, info);
+			SelectedInfo = info;
+		}
+
+		private class RemovedPlan
+		{
+			public FloorPlanInfo Info { get; set; }
+			public int Index { get; set; }
+		}
+
+		#endregion
+
+
 		#region ResStr
 
 		static string ResStr(int no) => ViewerPlugin.ResStr.Get("FloorPlanEditSeq", no);
